The session tests barely check the accumulated total. Nothing fails if a MainMenu reload adds the previous session to the total a second time. Nothing fails either if a total that lands exactly on one day is shown without its day part. Both would silently skew the reported Accumulated Session Time.

The first test reloads MainMenu by running "tap LevelSelect|key Escape". After that it asserts only two things: that there is a single "Session Time" event and that startsession is unchanged. The header states that a MainMenu reload must not measure again. Measuring also means adding the session to accumalatedtotalseconds and accumalatedsession and logging "Accumulated Session Time". A copy that skipped the session event but still added to the total would pass today. Re-adding 330 would also quietly corrupt the running total.

I want to tighten that reload check rather than write a separate reload test. The setup already has known values: 3600 + 330 = 3930, shown as 01:05:30. After the reload I assert three things: there is exactly one "Accumulated Session Time" event, accumalatedtotalseconds is still "3930", and accumalatedsession is still "01:05:30". Under a double-counting bug the total would become 4260 and the assertion would catch it. The comment above the reload says it leaves "one Session Time event and startsession unchanged". That comment needs to mention the total too, or it no longer describes the checks.

The second gap is the boundary of the day-aware format. The existing day test jumps well past one day, to 1.00:05:30 and 1.23:05:30. It never checks the exact turnover, which is where hand-rolled formatting that only looks at hours or only at whole days beyond 86400 would slip. I add a case with the same 330 s session, 10:00:00 to 10:05:30, and a prior total of 86070 s, stored as "23:54:30". The sum is 86400, which must read "1.00:00:00", and the logged event must be "Accumulated Session Time 86400 paramater=1.00:00:00". The session string itself must stay "00:05:30".

The new test keeps accumalatedsession and accumalatedtotalseconds consistent with each other, as the other tests do. That way it does not depend on which of the two the launch reads. It sets no lastscene, like the existing day test, so it asserts nothing about the scene event. No checks are dropped or loosened.

@@ -34,10 +34,13 @@
         // The copy that a reload of MainMenu makes destroys itself and measures nothing.
         string start = PlayerPrefs.GetString("startsession");
         // Returning to MainMenu loads a second copy, which destroys itself, leaving one Session
-        // Time event and startsession unchanged.
+        // Time event, one Accumulated Session Time event, and startsession and the total unchanged.
         play.Run("tap LevelSelect|key Escape");
         Assert.Single(FB.Events, e => e.StartsWith("Session Time"));
+        Assert.Single(FB.Events, e => e.StartsWith("Accumulated Session Time"));
         Assert.Equal(start, PlayerPrefs.GetString("startsession"));
+        Assert.Equal("3930", PlayerPrefs.GetString("accumalatedtotalseconds"));
+        Assert.Equal("01:05:30", PlayerPrefs.GetString("accumalatedsession"));
     }
 
     /// <summary>
@@ -74,4 +77,21 @@
         // After the launch logs it, lastscene is left empty.
         Assert.Equal("", PlayerPrefs.GetString("lastscene"));
     }
+
+    /// <summary>
+    /// 86070 + 330 = 86400 is exactly one day, so the total turns over to 1.00:00:00 while the
+    /// 330 s session stays 00:05:30.
+    /// </summary>
+    [Fact]
+    public void ATotalThatReachesExactlyADayGainsItsDayPart()
+    {
+        using Play play = new Play("initlaunch=1", "firstlaunch=2026/01/01 09:00:00 UTC",
+            "startsession=2026/01/01 10:00:00 UTC", "endsession=2026/01/01 10:05:30 UTC",
+            "accumalatedsession=23:54:30", "accumalatedtotalseconds=86070").Start();
+
+        Assert.Equal("00:05:30", PlayerPrefs.GetString("sessiontime"));
+        Assert.Equal("1.00:00:00", PlayerPrefs.GetString("accumalatedsession"));
+        Assert.Equal("86400", PlayerPrefs.GetString("accumalatedtotalseconds"));
+        Assert.Contains("Accumulated Session Time 86400 paramater=1.00:00:00", FB.Events);
+    }
 }
